Scene list thumbnails can show the wrong preview. The list reuses pooled entries, so when an image room has no cached texture, the entry keeps the previous room's picture. For video rooms the old image stays up while a frame is extracted. If extraction fails or the frame file never appears, the entry either waits forever or keeps the stale picture. Refreshing an entry while an extraction is still running can also let the older result overwrite the newer one. I want a configurable placeholder image, and a configurable limit on how long to wait for a video frame, so that every entry shows either its own preview or the placeholder.

Right now `RefrestThumbnail` picks a branch by the extension of `roomTexture`. For anything other than `.mp4` it asks `VrDataHandler` for a cached texture. It assigns that texture only when it is non-null, and the comment there says so openly: with no cached texture, the image already on the pooled object stays in place. For `.mp4` it turns on the video icon and starts `GetVideoThumbnail`. That coroutine calls `FFMpegConverter.GetVideoThumbnail` into a shared `temp.jpg`, then polls once per frame with no upper bound until the file exists, loads it, and shows it.

That leaves three ways for an entry to show something that is not its own room. First, an image room with no cached texture inherits whatever the pooled object last showed. Second, a video room keeps the old picture until the frame arrives. If the converter call throws, the frame never arrives and the coroutine just dies. If the call returns without the file appearing, the `while (!File.Exists(...))` loop spins for as long as the object is alive. Third, `RefrestThumbnail` is also called from the scene editing code after a room changes, and nothing stops an earlier coroutine. So a video room switched to an image can later have the stale video frame land on top of the new image.

The feature I want is a placeholder texture, set in the inspector, that is shown whenever an entry has nothing better. I also want a time limit on waiting for a video frame, so a failed extraction settles on that placeholder. I add `placeholderTexture` as a serialized `Texture` and `videoThumbnailTimeout` as a serialized float defaulting to 5 seconds. A private `Coroutine` handle lets a refresh cancel the extraction it supersedes. I also add a small private `ShowPlaceholder` helper that sets the raw image and the aspect ratio from the placeholder. Setting the aspect ratio matters: otherwise the fitter would keep the previous picture's ratio and stretch the placeholder.

When no placeholder is assigned, the helper returns without touching anything. Existing prefabs that never get the field filled in then keep showing the old picture where they do today. The image branch leaves the old picture when nothing is cached, and the video branch leaves it while waiting. I mend the comment in the image branch to say this.

In `RefrestThumbnail` I first stop and clear any running thumbnail coroutine. Then the video branch shows the placeholder before starting the extraction and stores the returned handle. The image branch gains an `else` that shows the placeholder when the cache returns null. I considered having the image branch fall back to clearing the texture to null instead. But an empty `RawImage` renders as a white box, and it also leaves the aspect ratio of the old picture. An explicit placeholder is what a designer can control.

Inside `GetVideoThumbnail` I wrap only the converter call in a try/catch that sets a flag. C# does not allow `yield return` inside a try block that has a catch clause, and the call itself does not yield, so the protected region stays small and legal. If the flag says the call failed, the coroutine clears its handle and ends, and the placeholder stays. I do not swallow errors anywhere else. For example, `File.ReadAllBytes` and `File.Delete` keep their current unguarded behaviour.

The polling loop keeps its per-frame shape but accumulates `Time.deltaTime` into a local counter. Before each wait it checks the counter against `videoThumbnailTimeout`, and once the limit is reached it clears the handle and gives up. The converter call is probably synchronous, in which case the file already exists at the first check and the timeout never costs anything. The limit only protects the case where it does not appear. One edge case: with a timeout of zero or less, the comparison `waited >= videoThumbnailTimeout` is true on the first pass. Then a file that is not there immediately is never waited for, which seems the right reading of "do not wait".

After reading the file I keep the result of `LoadImage` and delete the temp file right away, rather than at the end. If decoding fails, I destroy the 4×4 texture, clear the handle and stop, so the placeholder remains. Before, a failed decode would silently show a tiny blank texture with an aspect ratio of 1. On success the sequence is unchanged: yield the texture once, assign it, set the ratio. The handle is cleared only at the very end. A refresh during that final yielded frame can therefore still stop the coroutine before it writes the stale texture.

Some cases still need thought. If a refresh stops the coroutine while it is still polling, the temp file may appear later and be left behind. The next extraction to the same path probably overwrites it and then deletes it, so this does not grow. The shared `temp.jpg` path across different entries is a separate concern, and I leave it as it is. A coroutine that exits before its first yield finishes inside `StartCoroutine`, so the stored handle then points at a finished coroutine. Calling `StopCoroutine` on it later is harmless. Deactivating the object stops coroutines anyway, and the next `InitScenarioRoomObj` goes through `RefrestThumbnail` and resets the state.

Two examples. Suppose a pooled entry last showed "garden.jpg" and is reused for a room whose `roomTexture` is "lobby.jpg", with no cached texture. Today it shows the garden picture labelled with the lobby's name. With a placeholder assigned, it shows the placeholder at the placeholder's own aspect ratio. Now suppose a room with "tour.MP4" whose extraction throws. Today the video icon turns on over the previous picture, and the coroutine ends with an exception. After the change, the icon turns on over the placeholder and nothing is overwritten later. If the call instead returns but the file never shows up, today's loop never ends. With the default limit it gives up after roughly five seconds of frames.

A test should pin down several things. An image room with a null cache result shows the placeholder when one is set and keeps the prior texture when it is not. A failing or missing video frame leaves the placeholder after the timeout. Calling `RefrestThumbnail` twice in a row, video then image, leaves the image even after the first extraction would have finished. A successful video extraction still shows the frame with its width-to-height ratio and deletes the temp file.

@@ -26,6 +26,13 @@
 
     [SerializeField] VrData.RoomComponent sceneRoomComponent;
 
+    // Shown while a video frame is being extracted and whenever no preview can be found.
+    [SerializeField] Texture placeholderTexture;
+    // Seconds to wait for the extracted video frame before giving up and keeping the placeholder.
+    [SerializeField] float videoThumbnailTimeout = 5f;
+
+    Coroutine thumbnailRoutine;
+
     public void InitScenarioRoomObj(VrData.RoomComponent data)
     {
         // The home icon marks the room at index 0, checked when the thumbnail is initialised.
@@ -43,20 +50,50 @@
         string thumbnailUrl = Path.Combine(StaticUrl.imageFolderPath, "temp.jpg");
         string savedUrl = Path.Combine(StaticUrl.imageFolderPath, sceneRoomComponent.roomTexture);
         var ffMpeg = new FFMpegConverter();
-        ffMpeg.GetVideoThumbnail(savedUrl, thumbnailUrl);
-        // Polls once per frame until the extracted frame file appears.
+        bool extractionStarted = true;
+        try
+        {
+            ffMpeg.GetVideoThumbnail(savedUrl, thumbnailUrl);
+        }
+        catch (System.Exception)
+        {
+            extractionStarted = false;
+        }
+        if (!extractionStarted)
+        {
+            // The placeholder set by RefrestThumbnail stays in place.
+            thumbnailRoutine = null;
+            yield break;
+        }
+
+        // Polls once per frame until the extracted frame file appears, but only for
+        // videoThumbnailTimeout seconds; after that the placeholder stays in place.
+        float waited = 0f;
         while (!File.Exists(thumbnailUrl))
         {
+            if (waited >= videoThumbnailTimeout)
+            {
+                thumbnailRoutine = null;
+                yield break;
+            }
+            waited += Time.deltaTime;
             yield return null;
         }
 
         Texture2D tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
         byte[] fileData = File.ReadAllBytes(thumbnailUrl);
-        tex.LoadImage(fileData);
+        bool loaded = tex.LoadImage(fileData);
+        File.Delete(thumbnailUrl);
+        if (!loaded)
+        {
+            Destroy(tex);
+            thumbnailRoutine = null;
+            yield break;
+        }
         yield return tex;
         thumbnailRawImage.texture = tex;
         thumbnailRatio.aspectRatio = tex.width / (float)tex.height;
-        File.Delete(thumbnailUrl);
+        thumbnailRoutine = null;
     }
 
     public void RefrestTextFooter()
@@ -66,22 +103,35 @@
 
     public void RefrestThumbnail()
     {
+        // A running extraction belongs to the previous refresh; its frame must not overwrite this one.
+        if (thumbnailRoutine != null)
+        {
+            StopCoroutine(thumbnailRoutine);
+            thumbnailRoutine = null;
+        }
+
         // The extension check ignores case, so .MP4 also counts as video; every other extension is
         // treated as an image.
         if (Path.GetExtension(sceneRoomComponent.roomTexture).ToLower() == ".mp4")
         {
             icon_Vid.SetActive(true);
-            StartCoroutine(GetVideoThumbnail());
+            ShowPlaceholder();
+            thumbnailRoutine = StartCoroutine(GetVideoThumbnail());
         }
         else
         {
             icon_Vid.SetActive(false);
             var thumbnail = VrDataHandler.Instance.GetThumbnailByFileName(sceneRoomComponent.roomTexture);
-            // With no cached texture, the image already on the pooled object stays in place.
+            // With no cached texture, the placeholder is shown; without a placeholder, the image
+            // already on the pooled object stays in place.
             if (thumbnail != null)
             {
                 thumbnailRawImage.texture = thumbnail;
                 thumbnailRatio.aspectRatio = thumbnail.width / (float)thumbnail.height;
+            }
+            else
+            {
+                ShowPlaceholder();
             }
         }
     }
@@ -99,6 +149,17 @@
         outline.SetActive(false);
     }
 
+    void ShowPlaceholder()
+    {
+        // Without a placeholder assigned, whatever image is already shown stays in place.
+        if (placeholderTexture == null)
+        {
+            return;
+        }
+        thumbnailRawImage.texture = placeholderTexture;
+        thumbnailRatio.aspectRatio = placeholderTexture.width / (float)placeholderTexture.height;
+    }
+
     public VrData.RoomComponent GetVrRoom()
     {
         return sceneRoomComponent;
